Bad values in an app policy are either let through or reported too vaguely to act on. A negative recurrence interval or time window duration is read and written as if it were valid, although no schedule can honour it. An unknown operation does fail, but the error gives neither the offending value nor its place in the JSON.

Negative intervals and durations should be refused on both reading and writing. These errors, and the operation ones, should say what was found and where, and be catchable as Newtonsoft JSON errors. Zero must stay legal, because unset values are written as 0.

The policy types are what stands between a schedule and the JSON that represents it, and at the moment they treat two kinds of bad value very differently. `Interval` and `DurationInMinutes` are plain `int` properties with only a `JsonProperty` attribute, so any number that fits in an `int` passes in both directions. An unsupported `Operation` is stopped, but by a bare `Exception` with a fixed text. I want both cases to end in an error that someone can act on.

The numeric gap is the more serious one. With `DurationInMinutes` set to -30, the present property is written as `"duration_in_minutes": -30`, and reading that text back gives -30 again. Nothing complains, so the mistake travels on. I know that `Serialize.ToJson` feeds the payload generator and also the policy files that the deployment code writes to disk, so a bad value probably surfaces far from where it was entered, if it surfaces at all.

The limit has to be below zero and not below one. The existing comments say that an unset interval or duration is written as 0, so 0 is the ordinary result of leaving the property alone. Refusing it would break policies that are fine today. I also leave the upper end open, because nothing here says how long a window may be, and a guessed maximum could reject a legitimate schedule.

The natural place for the check is a `JsonConverter` attached to the two properties. The obvious alternative is a setter that throws, but Newtonsoft would wrap that exception in a general message about setting a property, and the setter has no idea of the JSON path. Serialization callbacks such as `OnSerializing` are worse, because Newtonsoft invokes them through reflection and the caller would see a `TargetInvocationException`. A converter receives the reader or writer, and both have a `Path`.

I attach the converter by attribute and do not register it in the shared settings. Its `CanConvert` accepts `int`, so a registered instance would take over every integer in a policy, including ones that have nothing to do with schedules. The attribute also means that the check applies when somebody serializes these types with other Newtonsoft settings. Finally, it lets `ReadJson` call `serializer.Deserialize<int>` without coming back to the same converter.

Reading needs some care, because a converter changes how Newtonsoft fetches the token. For a plain `int` property the text reader parses the value directly as an integer and rejects 5.5 or `true`. Once a converter is present, the token arrives untyped, and `Deserialize<int>` would convert 5.5 to 6 and `true` to 1. That would make the property laxer in the course of making it stricter, so apart from null `ScheduleCountConverter` accepts only `Integer` and `String` tokens and refuses everything else by naming the token type.

Strings stay acceptable because Newtonsoft already reads `"5"` into an `int` property as 5, and some producer may depend on that. An empty string is a special case: for a plain `int` property the text reader treats it like null, and the property's `NullValueHandling.Ignore` then leaves it unset. I return null for it, so the result is still 0. A string such as `"-5"` is converted first and then meets the same negative check as a number.

One narrow difference remains for input that is already a parsed `JToken` tree. There Newtonsoft's general reader converts a `Float` token to an integer, whereas the new converter refuses it, even for 5.0. I accept that, because the text reader refuses the same literal already and a count of minutes or recurrence steps has no meaningful fraction.

On the operation side the cause is simply lost information. `ReadJson` holds the string in `value` when it throws, yet the message is only `Cannot unmarshal type Operation`. Given `"uninstall"`, the new message is `Cannot unmarshal type Operation from "uninstall".` followed by the path. The write side gets the same treatment. Both messages keep their old opening words, so a log search for them still matches, though a comparison against the whole text would not.

The exception type changes as well, from `Exception` to `JsonSerializationException`. A handler for `Exception` still catches it, and a handler for `JsonException`, which is what a caller of Newtonsoft would reasonably write, now catches it too. I put the construction in one small helper, `PolicyJsonError`, so that the path is appended in the same form for all of these failures. I build the message with the single-string constructor, because the overload that takes a path and line numbers exists only in newer Newtonsoft versions and I have not checked which one the project uses.

The consequence to keep in mind is that one bad window now stops the whole operation. `ToJson` throws for a `DurationInMinutes` of -30 with `Schedule count must not be negative but was -30.` and the path of that window, so no payload or policy file is produced from that call. I think this is right, since a half-valid schedule is harder to notice than a failure. Whether every caller handles the exception gracefully still has to be checked.

Tests should pin down the boundary first: -1 is refused and 0 and 1 pass, for both properties, on reading and on writing. An unset interval must still produce `"interval": 0`. Further reading cases are `"5"`, an empty string, null, 5.5 and `true`. For two windows where only the second is negative, the message should contain `time_windows[1].duration_in_minutes`. For operations, a test should read `"uninstall"` and assert the exception type, the quoted value and the path, and another should write an undefined enum value.

@@ -2,7 +2,9 @@
  * Defines Newtonsoft.Json shapes for app options, schedules, recurrence rules and time windows,
  * and serializes an AppPolicy through one shared settings object. That object drops null values,
  * keeps date-like strings as strings when reading, and routes Operation values through
- * OperationConverter, which knows only "install".
+ * OperationConverter, which knows only "install". Recurrence intervals and time window durations go
+ * through ScheduleCountConverter, which refuses negative values. Both converters report a bad value
+ * together with its JSON path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,9 +69,10 @@
 
         /// <summary>
         /// This value is not nullable, so the null rule never applies; an unset value is written as
-        /// "interval": 0.
+        /// "interval": 0. A negative value is refused on reading and writing.
         /// </summary>
         [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ScheduleCountConverter))]
         public int Interval { get; set; }
 
         [JsonProperty("by_day", NullValueHandling = NullValueHandling.Ignore)]
@@ -84,9 +87,10 @@
         public string StartTime { get; set; }
 
         /// <summary>
-        /// As with interval, an unset duration is written as 0.
+        /// As with interval, an unset duration is written as 0 and a negative one is refused.
         /// </summary>
         [JsonProperty("duration_in_minutes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ScheduleCountConverter))]
         public int DurationInMinutes { get; set; }
     }
 
@@ -126,12 +130,12 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
             // Only the string "install" maps to a value; any other string, such as "uninstall",
-            // throws.
+            // throws an error that names the string and its path.
             if (value == "install")
             {
                 return Operation.Install;
             }
-            throw new Exception("Cannot unmarshal type Operation");
+            throw PolicyJsonError.Create($"Cannot unmarshal type Operation from \"{value}\".", reader.Path);
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -148,7 +152,7 @@
                 serializer.Serialize(writer, "install");
                 return;
             }
-            throw new Exception("Cannot marshal type Operation");
+            throw PolicyJsonError.Create($"Cannot marshal type Operation from value {value}.", writer.Path);
         }
 
         /// <summary>
@@ -157,4 +161,55 @@
         /// </summary>
         public static readonly OperationConverter Singleton = new OperationConverter();
     }
+
+    /// <summary>
+    /// Handles the whole numbers of a schedule, interval and duration_in_minutes. Zero is legal,
+    /// because an unset value is written as 0; negative values throw. It is attached by attribute
+    /// only, so other integers in a policy are not affected.
+    /// </summary>
+    internal class ScheduleCountConverter : JsonConverter
+    {
+        public override bool CanConvert(Type t) => t == typeof(int);
+
+        public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+        {
+            // Null and an empty string both leave the property unset.
+            if (reader.TokenType == JsonToken.Null) return null;
+            if (reader.TokenType == JsonToken.String && ((string)reader.Value).Length == 0) return null;
+
+            // Deserialize<int> would round fractions and turn true into 1, so other tokens are
+            // refused first.
+            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.String)
+            {
+                throw PolicyJsonError.Create($"Schedule count must be a whole number but was a {reader.TokenType} token.", reader.Path);
+            }
+            var value = serializer.Deserialize<int>(reader);
+            EnsureNotNegative(value, reader.Path);
+            return value;
+        }
+
+        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+        {
+            var value = (int)untypedValue;
+            EnsureNotNegative(value, writer.Path);
+            writer.WriteValue(value);
+        }
+
+        private static void EnsureNotNegative(int value, string path)
+        {
+            if (value < 0)
+            {
+                throw PolicyJsonError.Create($"Schedule count must not be negative but was {value}.", path);
+            }
+        }
+    }
+
+    internal static class PolicyJsonError
+    {
+        /// <summary>
+        /// Appends the JSON path to the description, so that the bad value can be found in the policy.
+        /// </summary>
+        public static JsonSerializationException Create(string problem, string path) =>
+            new JsonSerializationException($"{problem} Path '{path}'.");
+    }
 }
